In scroll mode the grid draws its own sort links in the header and its own First, Prev, Next and Last pager buttons. These links post Sort$ and Page$ arguments with hand-built __doPostBack calls that are never registered for event validation. On a page with event validation on, which is the default, clicking any of them is rejected as an invalid postback argument instead of sorting or paging. Sorting and paging in scroll mode should work on such pages. The rendered links should look and behave as they do now.

In the scrolling layout, Render writes two kinds of client links by hand. The drawn header table gets, for each visible column when AllowSorting is on, an anchor whose href is a literal "javascript:__doPostBack('" + UniqueID + "','Sort$" + SortExpression + "')". The custom pager gets up to four floated divs, btnLast, btnNext, btnPrev and btnFirst, each holding an anchor whose onclick is the same kind of literal string with Page$Last, Page$Next, Page$Prev or Page$First.

When such a postback arrives, the base GridView handles it in RaisePostBackEvent. In ASP.NET that method validates the event argument against what was registered during the previous render before it does anything else. Nothing in these lines registers the Sort$ or Page$ strings. Writing the string into the markup does not register it; only the ClientScriptManager does that, through RegisterForEventValidation or through the GetPostBack... overloads that take a registration flag.

So with the page's EnableEventValidation left at its default, a click on a drawn sort header or on any custom pager button probably ends in the "Invalid postback or callback argument" error. In scroll mode the grid's own header is not drawn, which is why this separate header table exists, so nothing else registers the Sort$ arguments. The base pager is kept but hidden by class. It probably still registers its own numeric Page$N arguments, but the custom buttons use the named Next, Prev, First and Last forms, which the base pager in its default mode does not emit. Scroll mode is therefore unusable for sorting and paging on an ordinary page.

The cure is for every one of these links to be produced by the ClientScriptManager with registration on. Render already keeps the page's ClientScriptManager in cs, and the row-click postbacks probably use the same overload. GetPostBackClientHyperlink(this, argument, true) returns "javascript:" followed by the __doPostBack reference for the control's UniqueID and the argument. It registers the pair for event validation as a side effect. It also tells the page that the __doPostBack script is required, which the hand-written strings never did. A grid with sorting but no other postback control would otherwise rely on that function being emitted by something else.

For the sort header I keep the existing WriteFullBeginTag construction, including its trick of ending the string in "</a" so the writer closes the element. Only the href value changes: it now comes from GetPostBackClientHyperlink with "Sort$" plus the field's SortExpression. For a column with sort expression Name on a grid whose UniqueID is grid, the href today reads javascript:__doPostBack('grid','Sort$Name'), and it reads the same afterwards. The difference is that grid/Sort$Name is now known to event validation.

For the pager, the four button blocks are the same ten lines four times over. They differ only in the div id, the Page$ argument, the img alt and title text, and the img class. If I change only the onclick line in each, the same pattern stays copied four times, and a fifth button added later could quietly go back to the unregistered form. I prefer one private helper that writes a single button: the padded, right-floated div with its id, the pointer-cursor anchor whose onclick comes from GetPostBackClientHyperlink with registration, and the self-closed img. The two conditional blocks then shrink to two calls each, in the same order as today, Last before Next and Prev before First. The floated-right reverse ordering stays exactly as it is.

The helper takes the writer and the ClientScriptManager as parameters rather than reading Page.ClientScript again. That matches how Render already works with a local cs, and it keeps the helper usable only from inside the render pass. That is also the only place RegisterForEventValidation may be called: outside Render it throws. Because the helper is called from nowhere else, that constraint is satisfied.

I considered calling cs.RegisterForEventValidation(UniqueID, argument) next to the existing literal strings. That leaves the markup hand-built and still does not request the postback script, so one call that does both is cleaner. I also considered registering all four Page$ arguments up front regardless of which buttons show. That would accept Page$Next on the last page, which the base grid would never have offered. Registering exactly what is rendered keeps validation as tight as the base pager's own.

Take UniqueID grid, PageIndex 2 and PageCount 5. Today all four buttons render, since 3 differs from 5 and 2 is greater than 0. Their onclicks read javascript:__doPostBack('grid','Page$Last') and so on, and none of the four is registered, so a click on btnNext fails validation. With the helper, the rendered onclick texts are character for character the same for such an ID. All four arguments are registered, and btnNext moves the grid to PageIndex 3 through the normal PageIndexChanging and PageIndexChanged path.

On page index 0 of 3, only Last and Next render and only those two are registered. A crafted Page$First would still be refused, as it should be. With PageCount 0, neither condition holds, no button renders and nothing is registered; only the "Sin Páginas" label shows, unchanged.

The argument text now goes through the framework's JavaScript quoting instead of raw concatenation. For the fixed Page$ strings and plain sort expressions the output is identical. A sort expression containing an apostrophe no longer breaks the script string; it reaches the server intact. The img markup, alt and title texts, class names, padding, float and cursor styles in the helper are copied from the blocks they replace, so nothing visible changes. The comment about WriteFullBeginTag producing a self-closed img moves with that line into the helper.

The comments need to follow. The class summary still says the pager links post Sort$ and Page$ commands; I extend it to say they are registered for event validation. The comment above the Last button said the grid's postback handling reads the Page$ argument as its base pager links would. That is only true once the argument is registered, so the helper's summary states it properly. The sort-link comment gains a sentence on why the registration is needed.

Callers do not change. Setting AllowScroll and calling the export methods works as before. Nothing outside scroll mode is touched: the non-scroll branch still hands straight to base.Render, and the AutoPostBack Select$ registration stays where it is.

A test should render a scroll-mode grid with paging and sorting under a page with event validation on. It should then post back Page$Next and Sort$ with a declared sort expression, and check that PageIndex and the sort state change without a validation exception. It should also pin the rendered onclick and href strings, so the markup stays as it was. Finally, it should check that on the first page a posted Page$First is still rejected.

@@ -5,7 +5,8 @@
  * OnRowCreated tags every data row with mouse handlers, and OnPreRender adds the stylesheet link
  * and the script resource. Render then either hands off to the base grid or, with AllowScroll on,
  * wraps it in a separately drawn header table, a scrolling body, a horizontal scroll strip and a
- * custom pager whose links post Sort$ and Page$ commands back to the grid. The export methods
+ * custom pager whose links post Sort$ and Page$ commands back to the grid, each link registered
+ * for event validation so the grid accepts its argument on the next request. The export methods
  * rebuild values from cell text and write the file straight into the response, which they end.
  */
 using System;
@@ -334,8 +335,11 @@
                         // ending in "</a" becomes a complete element: <a ...>HeaderText</a>.
                         if (AllowSorting) {
                             // The link posts "Sort$" followed by the field's sort expression, as the
-                            // base header's sort links do.
-                            writer.WriteFullBeginTag("a class='gridViewSortHeader' href=\"javascript:__doPostBack('" + this.UniqueID + "','Sort$" + dc.SortExpression + "')\"" + ">" + dc.HeaderText + "</a");
+                            // base header's sort links do. The base header is not drawn in this
+                            // mode, so it registers nothing; the link registers its own argument
+                            // for event validation, or the grid would reject the postback.
+                            String sortLink = cs.GetPostBackClientHyperlink(this, "Sort$" + dc.SortExpression, true);
+                            writer.WriteFullBeginTag("a class='gridViewSortHeader' href=\"" + sortLink + "\"" + ">" + dc.HeaderText + "</a");
                         } else {
                             writer.Write(dc.HeaderText);
                         }
@@ -435,34 +439,8 @@
                     // last. For example, PageIndex 2 with PageCount 5 gives 3 != 5, so both show;
                     // on page 5 of 5, or with 0 pages, they are left out.
                     if ((PageIndex + 1) != PageCount && PageCount > 0) {
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px 2px 2px 2px");
-                        writer.AddStyleAttribute("float", "right;");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Id, "btnLast");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-                        // The grid's own postback handling reads the Page$ argument and pages just
-                        // as its base pager links would.
-                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:__doPostBack('" + this.UniqueID + "','Page$Last')", false);
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "Pointer");
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        // WriteFullBeginTag adds the angle brackets, so the trailing slash yields
-                        // a self-closed img element.
-                        writer.WriteFullBeginTag("img alt='Último' title='Último' class='gridViewPagLast' /");
-                        writer.RenderEndTag();//a
-
-                        writer.RenderEndTag();
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px 2px 2px 2px");
-                        writer.AddStyleAttribute("float", "right;");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Id, "btnNext");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:__doPostBack('" + this.UniqueID + "','Page$Next')", false);
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "Pointer");
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        writer.WriteFullBeginTag("img alt='Siguiente' title='Siguiente' class='gridViewPagSig' /");
-                        writer.RenderEndTag();//a
-
-                        writer.RenderEndTag();
+                        RenderPagerButton(writer, cs, "btnLast", "Page$Last", "Último", "gridViewPagLast");
+                        RenderPagerButton(writer, cs, "btnNext", "Page$Next", "Siguiente", "gridViewPagSig");
                     }
 
                     writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "2px 2px 2px 2px");
@@ -482,30 +460,8 @@
 
                     // Prev and First appear from the second page on.
                     if (PageIndex > 0) {
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px 2px 2px 2px");
-                        writer.AddStyleAttribute("float", "right;");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Id, "btnPrev");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:__doPostBack('" + this.UniqueID + "','Page$Prev')", false);
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "Pointer");
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        writer.WriteFullBeginTag("img alt='Anterior' title='Anterior' class='gridViewPagAnt' /");
-                        writer.RenderEndTag();//a
-
-                        writer.RenderEndTag();
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px 2px 2px 2px");
-                        writer.AddStyleAttribute("float", "right;");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Id, "btnFirst");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:__doPostBack('" + this.UniqueID + "','Page$First')", false);
-                        writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "Pointer");
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        writer.WriteFullBeginTag("img alt='Primero' title='Primero' class='gridViewPagFirst' /");
-                        writer.RenderEndTag();//a
-
-                        writer.RenderEndTag();
+                        RenderPagerButton(writer, cs, "btnPrev", "Page$Prev", "Anterior", "gridViewPagAnt");
+                        RenderPagerButton(writer, cs, "btnFirst", "Page$First", "Primero", "gridViewPagFirst");
                     }
 
 
@@ -611,6 +567,30 @@
             }
 
             return widthColumn;
+        }
+
+        /// <summary>
+        /// Writes one custom pager button: a padded div floated right with the given id, holding a
+        /// link whose click posts the given Page$ argument to the grid. The argument is registered
+        /// for event validation, so the grid's own postback handling accepts it and pages just as
+        /// its base pager links would. Registration is only allowed while rendering, so this is
+        /// called from Render alone, and only for the buttons actually shown.
+        /// </summary>
+        private void RenderPagerButton(HtmlTextWriter writer, ClientScriptManager cs, String buttonId, String argument, String text, String cssClass) {
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px 2px 2px 2px");
+            writer.AddStyleAttribute("float", "right;");
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, buttonId);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, cs.GetPostBackClientHyperlink(this, argument, true), false);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "Pointer");
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            // WriteFullBeginTag adds the angle brackets, so the trailing slash yields a
+            // self-closed img element.
+            writer.WriteFullBeginTag("img alt='" + text + "' title='" + text + "' class='" + cssClass + "' /");
+            writer.RenderEndTag();//a
+
+            writer.RenderEndTag();
         }
 
         /// <summary>
